The address list by marketing attribute can announce more pages than it has. The page total counts one row for every customer record attached to an address, while the list itself shows each address once. As soon as some addresses have several customer records, the total can be too high, and paging to the end then leads to empty pages. The page total should be based on exactly the rows the list shows, for every combination of filters. The rows, columns and sorting of the list must stay as they are.

The report has two queries that are supposed to describe the same set of rows. grsGetRptBody selects address columns from tdMarketingAttributes, tdAddresses and a left join to tdCustomers, applies the text from msGetClause and then groups by every selected column. glGetRptPageCount writes out the same joins and the same condition a second time, but has no grouping. It counts the joined rows directly, and that number is what the page total is worked out from.

The left join is where the two part ways. An address with no customer record comes out of it once, and an address with one record also once, but an address with three records comes out three times. In the body those three rows are identical in every selected column, because nothing from tdCustomers is selected, so GROUP BY folds them into one line. Count(tdMarketingAttributes.AttributeName) sees all three, since AttributeName is filled on each of them by the inner join.

A concrete case makes the size of the error clear. Take 30 matching addresses, each with two rows in tdCustomers. The body query yields 30 rows after grouping. The present count query yields 60 for Anzahl. If a page holds 50 rows and the total is rounded up, the report claims two pages, and the second one has nothing to show because all 30 addresses already fit on the first.

The error does not need that many duplicates to show. With 50 addresses of which a single one has two customer records, the present count is 51 while the body has 50 rows, and at the same page size that one extra row is enough to announce a second, empty page. In the other direction, a surplus that stays within the last page goes unnoticed, which probably explains how such a mismatch can sit there quietly.

The customer number range does not remove the problem. It puts conditions on tdCustomers.CustomerNumber, so it only narrows which customer rows take part in the join. If an address has two numbers inside the range, both survive and the address is still counted twice. If only one falls inside, the count happens to be right. So the page total depends on how many customer records match, which a reader of an address list has no reason to expect.

The fix I want is for the count to run over the grouped rows themselves. I move the whole body query up to and including GROUP BY into one private method, msGetAddressSql, and let both interface members use it. The body appends its sort order to that text; the count wraps it as a derived table and takes Count(*) over it. Whatever the list returns as a row is then, by construction, one row in the count.

A smaller change would be to count distinct address ids in the existing count statement. I decide against it for two reasons. Count with DISTINCT inside is not accepted by every database engine, and the parenthesised join style suggests that the SQL here is meant to stay portable. It also leaves two separately written queries in place, so the next change to the joins or the grouping of the body can make them drift apart again in the same silent way.

Another option is to drop the join to tdCustomers and express the customer number range as a subquery on AddressID. That would avoid the duplicates at the source, but conditions arriving from elsewhere in the clause may name tdCustomers columns directly, and those would break without the join. Keeping the join and the grouping leaves every condition that works today working, so I prefer it.

The sort order has to stay outside the shared method. A derived table with ORDER BY inside is rejected by some engines, SQL Server among them, and a count has no use for an order anyway. So grsGetRptBody keeps reading cboOrder and appends the MarketingAttribute sort followed by the chosen columns, just as now. The text it sends is the same as before, piece by piece, because the fragments are carried over without alteration and in the same sequence.

Two details matter for using the select as a derived table. Every output column needs its own name, and that holds: RptGroupMarketingAttribute and EntityAddresses are aliases, and the remaining columns, from Matchcode to Street2, all differ. The derived table itself also needs a name on some engines, so I give it one, tGroupedAddresses. The outer column keeps the name Anzahl, so the line that reads rs["Anzahl"].lValue needs no change.

With the new lines the first example gives 30 for Anzahl instead of 60, and the second gives 50 instead of 51, so neither announces an empty trailing page at 50 rows per page. When no address has more than one customer record, joined rows and grouped rows are equal in number, provided attribute names are unique in tdMarketingAttributes, and the total is what it is today. When nothing matches, the grouped query returns no rows, Count(*) over it gives 0, and the lCount > 0 test takes the same way as before.

The cost is modest. The count now has to group the rows before counting them, which the database already does for the body of each page. The derived table carries more columns than a count strictly needs, but trimming them would mean a second select list, and I would rather have the one text both sides rely on. Should grsGetDBRecordsetDirect do anything unusual with nested selects, that still has to be checked, though the name suggests it passes the statement on as it stands.

Some comments have to follow. The header says that the two members share the join and the WHERE text, which is true but leaves out the grouping that was the cause, so it should now say that they share the whole grouped query. The explanations of the joins and of the grouping move with the code into msGetAddressSql. At the customer number range I add a short remark that several numbers of one address can match, because that is where someone changing the filter is most likely to bring the duplicates back into play.

A test should pin down that the number of rows across all pages of the body agrees with the page total. The useful data are one address without customer records, one with a single record and one with several, run once without a customer number range and once with a range that covers two numbers of the same address. A data set that exactly fills a page, with one address having two customer records, is the sharpest check, since there the present query is off by one page. An empty result should still report zero pages.

@@ -1,8 +1,9 @@
 /*
  * Produces the report listing addresses grouped by marketing attribute through the IRptInterface
- * members. grsGetRptBody and glGetRptPageCount share the same join of marketing attributes,
- * addresses and customers and the same WHERE text from msGetClause, so the page count follows the
- * same filter as the paged body. msGetClause turns the XML parameters into conditions for address
+ * members. grsGetRptBody and glGetRptPageCount share the grouped query from msGetAddressSql, which
+ * joins marketing attributes, addresses and customers and applies the WHERE text from msGetClause.
+ * The page count therefore counts exactly the rows of the paged body, even when an address has
+ * several customer rows. msGetClause turns the XML parameters into conditions for address
  * role, free filter, matchcode, address and customer number ranges, attribute, entity permissions
  * and inactive state. The group header text comes from looking up the attribute description for
  * the current group value.
@@ -82,8 +83,73 @@
 
         Recordset IRptInterface.grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
+            // msGetAddressSql yields the complete grouped query; only the sort order is added here.
+            StringBuilder sSql = new StringBuilder(msGetAddressSql(oClientInfo, sParams));
+
+            string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
+            // cboOrder is used as raw column text; a missing value, or one with any character
+            // outside letters, digits, underscore, dot, comma and whitespace, falls back to
+            // Matchcode.
+            if (sOrder == null || !Regex.IsMatch(sOrder, @"^[A-Za-z0-9_.,\s]+$"))
+                sOrder = "tdAddresses.Matchcode";
+
+            // The sort order stays out of msGetAddressSql because the page count uses that query
+            // as a derived table, where ORDER BY is not allowed on every database.
+            // MarketingAttribute is sorted first so each attribute's addresses stay together under
+            // its group header; cboOrder only orders rows within an attribute.
+            sSql.Append(" ORDER BY tdAddresses.MarketingAttribute,");
+            sSql.Append(sOrder);
+
+            int iPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+            return DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, iPageSize, sSql.ToString());
+
+
+        }
+
+        clsRptFooter IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
+        {
+            return null;
+        }
+
+        clsRptFooter IRptInterface.goGetRptGroupFooter(ClientInfo oClientInfo, string sParams,
+                                                        object vntGroupValue)
+        {
+            return null;
+        }
+
+        int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
+        {
+            int lCount, lPageSize;
+            Recordset rs;
+            // The count runs over the body's own grouped query, so an address with several
+            // customer rows counts once, just as it is listed once.
+            string sSql = "SELECT Count(*) AS Anzahl FROM ("
+                            + msGetAddressSql(oClientInfo, sParams)
+                            + ") AS tGroupedAddresses";
+            rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
+            lCount = rs["Anzahl"].lValue;
+            if (lCount > 0)
+            {
+                lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+                // Ceiling division: 1 row at page size 50 gives (0 / 50) + 1 = 1 page, and 101
+                // rows give (100 / 50) + 1 = 3.
+                return ((lCount - 1) / lPageSize) + 1;
+            }
+            else
+                return 0;
+        }
+
+        #region private Functions
+
+        // Builds the query behind both the report body and the page count: one row per listed
+        // address, filtered and grouped, but without a sort order. Both callers must use this text
+        // unchanged, otherwise the page total no longer matches the rows shown.
+        private string msGetAddressSql(ClientInfo oClientInfo, string sParams)
+        {
             StringBuilder sSql = new StringBuilder();
 
+            // Each selected column needs a name of its own, since the page count uses this query
+            // as a derived table.
             sSql.Append("SELECT tdAddresses.MarketingAttribute AS RptGroupMarketingAttribute,");
 
             sSql.Append("tdAddresses.AddressID AS EntityAddresses,tdAddresses.Matchcode,tdAddresses.Name1,tdAddresses.Name2,");
@@ -103,67 +169,14 @@
                 sSql.Append(sClause);
             }
 
-            string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
-            // cboOrder is used as raw column text; a missing value, or one with any character
-            // outside letters, digits, underscore, dot, comma and whitespace, falls back to
-            // Matchcode.
-            if (sOrder == null || !Regex.IsMatch(sOrder, @"^[A-Za-z0-9_.,\s]+$"))
-                sOrder = "tdAddresses.Matchcode";
-
             // Grouping by every selected column collapses duplicate rows, such as those the
             // customer left join yields when one address has several customer rows.
             sSql.Append(" GROUP BY tdAddresses.MarketingAttribute,tdAddresses.AddressID,tdAddresses.Matchcode,");
             sSql.Append("tdAddresses.Name1,tdAddresses.Country,tdAddresses.PostalCode,tdAddresses.City,tdAddresses.Street");
             sSql.Append(",tdAddresses.Name2,tdAddresses.Street2");
-            // MarketingAttribute is sorted first so each attribute's addresses stay together under
-            // its group header; cboOrder only orders rows within an attribute.
-            sSql.Append(" ORDER BY tdAddresses.MarketingAttribute,");
-            sSql.Append(sOrder);
-
-            int iPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-            return DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, iPageSize, sSql.ToString());
-
-
-        }
-
-        clsRptFooter IRptInterface.goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
-        {
-            return null;
-        }
-
-        clsRptFooter IRptInterface.goGetRptGroupFooter(ClientInfo oClientInfo, string sParams,
-                                                        object vntGroupValue)
-        {
-            return null;
-        }
-
-        int IRptInterface.glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
-        {
-            int lCount, lPageSize;
-            Recordset rs;
-            // The count repeats the body's joins and WHERE text so the page total follows the same
-            // filter.
-            string sSql = "SELECT Count(tdMarketingAttributes.AttributeName) AS Anzahl FROM (tdMarketingAttributes"
-                            + " INNER JOIN tdAddresses"
-                            + " ON tdMarketingAttributes.AttributeName = tdAddresses.MarketingAttribute)"
-                            + " LEFT JOIN tdCustomers ON tdAddresses.AddressID = tdCustomers.AddressID ";
-            string sClause = msGetClause(oClientInfo, sParams);
-            if (sClause.bIsNotNullOrEmpty())
-                sSql = sSql + " WHERE " + sClause;
-            rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sSql);
-            lCount = rs["Anzahl"].lValue;
-            if (lCount > 0)
-            {
-                lPageSize = Settings.glGetPageSize(oClientInfo, Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
-                // Ceiling division: 1 row at page size 50 gives (0 / 50) + 1 = 1 page, and 101
-                // rows give (100 / 50) + 1 = 3.
-                return ((lCount - 1) / lPageSize) + 1;
-            }
-            else
-                return 0;
-        }
-
-        #region private Functions
+
+            return sSql.ToString();
+        }
 
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
@@ -214,6 +227,8 @@
             sTmpClause = "txtAddressFromExt:tdAddresses.AddressNumber>='$1';txtAddressToExt:tdAddresses.AddressNumber<='$1'";
             sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sTmpClause, sParams));
             // Kundennummern
+            // Several customer numbers of one address can lie in the range; the grouping in
+            // msGetAddressSql reduces them to one row.
             sTmpClause = "txtCustomerFromExt:tdCustomers.CustomerNumber>='$1';txtCustomerToExt:tdCustomers.CustomerNumber<='$1'";
             sClause = sClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sTmpClause, sParams));
 
